Assigning Identifier, Description, ParameterType or IsBaseType on the report parameter type view model announces a property change even when the assigned value is the one already held. Listeners are told something changed when nothing did, and the announcement disagrees with the dirty marking, which does skip such assignments. A change notification should be raised only when the assignment really alters the entity. Real changes must still write the value, mark the view model dirty and notify, in that order, and assignments without an entity must still be ignored. The file's description of this behaviour should match.

Each of the four setters makes two decisions. The outer one asks whether there is an Entity at all; the inner one asks whether the incoming value differs from the one the entity holds. Writing the value and calling AddConditionalIsDirty depend on both, but RaisePropertyChanged sits after the inner block and depends only on the outer one. So any assignment made with an entity present announces a change, including one that alters nothing.

Take an entity whose Identifier is "Region" and assign "Region" again. Today object.Equals returns true, the inner block is skipped, the entity is untouched and AddConditionalIsDirty is not called, yet RaisePropertyChanged fires for Identifier. With the notification under the same condition as the write, that assignment does nothing at all. Assigning "Country" instead behaves as it does now: the entity takes the new value, AddConditionalIsDirty runs, then the notification goes out. IsBaseType shows the same thing with a flag: false over false compares equal as boxed values and notifies today, and it will be silent afterwards.

This matters because the two signals contradict each other. AddConditionalIsDirty says nothing changed while the notification says something did. Anything that listens for changes on these properties, a binding or a handler that recomputes something, does its work for no reason, and a handler that writes the same value back gets another notification for it instead of the exchange settling. I infer those consequences from the shape of the setters; the redundant notification itself is plain in the code.

The smallest fix would be to move the RaisePropertyChanged call up into the inner block. That works, but it leaves an outer if whose only content is another if. I prefer to join the two tests into one condition, Entity != null && !object.Equals(...), with the three actions together underneath. The && operator short-circuits, so the entity's property is never read when Entity is null, and the setter still quietly discards the assignment in that case. A shared helper taking a getter and a setter delegate would also remove the repetition, but it would add indirection to four short setters for little gain, and the repeated form is easy to compare property by property.

The equality test itself stays as it is. For the strings, null over null counts as no change and becomes silent, while an empty string over null is still a difference: it writes, calls AddConditionalIsDirty and notifies. ParameterType remains case-sensitive, so "Int" over "int" is still a real change. The comment saying so belongs with the comparison, so it moves above the joined condition, and I extend it to mention the notification, since that now follows from the same test.

The order inside the block also stays: value first, then AddConditionalIsDirty, then RaisePropertyChanged. A listener that reads the property back while handling the notification therefore finds the new value in the entity, and whatever AddConditionalIsDirty does has already happened by then, just as today.

The one thing a caller could notice is that assigning the current value no longer works as a way to force a refresh. Code that relies on that would be using a side effect, but it is worth checking for before this goes in. The header comment currently states that the notification is raised on every assignment made with an entity present, which would become false, so it has to say that both the AddConditionalIsDirty call and the notification depend on the value being different.

A test should attach an entity, count notifications for each property, and pin down three cases: the same value gives none, a different value gives one and leaves the entity holding it, and no entity gives none without throwing. For ParameterType I would add the "int" to "Int" case, and for the strings null over null. The same-value case is the one that fails under the present setters; the others guard against losing a notification that is still needed.

@@ -2,8 +2,8 @@
  * Presents a ReportParameterTypeDetails entity through three string properties and one flag, each
  * delegating to the entity kept in Entity by the base class. With no entity attached, the strings
  * read as null, IsBaseType reads as false, and assignments are discarded. A setter calls
- * AddConditionalIsDirty only on a real change and raises the change notification on every
- * assignment made with an entity present. Four of the five constructors reach the base
+ * AddConditionalIsDirty and raises the change notification only when the assigned value differs
+ * from the one the entity holds. Four of the five constructors reach the base
  * constructor, with either a supplied entity or a newly created one.
  */
 using System;
@@ -36,13 +36,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.Identifier, value))
                 {
-                    if (!object.Equals(Entity.Identifier, value))
-                    {
-                        Entity.Identifier = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Identifier = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Identifier);
                 }
             }
@@ -55,13 +52,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.Description, value))
                 {
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Description = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -74,15 +68,12 @@
             }
             set
             {
-                if (Entity != null)
+                // The comparison is ordinal and case-sensitive, so "Int" over "int" counts as
+                // a change, calls AddConditionalIsDirty and raises the notification.
+                if (Entity != null && !object.Equals(Entity.ParameterType, value))
                 {
-                    // The comparison is ordinal and case-sensitive, so "Int" over "int" counts as
-                    // a change and calls AddConditionalIsDirty.
-                    if (!object.Equals(Entity.ParameterType, value))
-                    {
-                        Entity.ParameterType = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.ParameterType = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => ParameterType);
                 }
             }
@@ -99,13 +90,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.IsBaseType, value))
                 {
-                    if (!object.Equals(Entity.IsBaseType, value))
-                    {
-                        Entity.IsBaseType = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.IsBaseType = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsBaseType);
                 }
             }
